The data transfer objects for posts and shows declare their text properties as plain `string` but never give them a value. An object created with only some fields set, or read from JSON that leaves a field out, carries null in those properties, yet the types claim the values are always present. Readers and the compiler get the wrong picture, and code that reads `ForUsername` or `Link` without a check gets no warning. The declarations should say honestly that these strings may be missing. Nothing should change at run time or on the wire.

These classes carry data between the API and the Blazor components. Their lists are initialised with `= new()`, so a freshly constructed object never holds null in them. The string properties have no initialiser at all. In `PostDto` these are `Text`, `ButtonText` and `Link`. In `TagDto` it is `Tag`. In `ShowDto` there are eight: `Language`, `BotUsername`, `PostText`, `PostLink`, `ButtonText`, `ShowedToUserName`, `ShowedToUserUsername` and `ForUsername`. A freshly constructed object holds null in every one of them until someone assigns a value.

This follows the older style, from before nullable reference types, where `string` meant "a reference that might be null" and nothing said so. In a nullable-aware context that same declaration means "never null". The declarations and the real state of a new object disagree. The program already treats some of these values as optional: the show card checks `string.IsNullOrWhiteSpace(_show.ForUsername)` before it renders the advertiser line. So the code knows the value can be missing while the type says it cannot.

Two examples show the gap. Take `new ShowDto { Id = 1, Language = "en" }`. Today `ForUsername` is null, and in an enabled context the compiler treats `_show.ForUsername.Length` as safe. The first run of that line throws a NullReferenceException. Now take a post read from JSON that has no `link` field. `Link` is null, and any `post.Link.StartsWith(...)` compiles with no warning at all. Once these are declared `string?`, both expressions draw a CS8602 warning at compile time. The run-time values do not change: the same null and the same "en".

I want the fix to be the modern idiom itself. I will declare the genuinely optional strings as `string?` and turn the nullable context on for this file with `#nullable enable`. That way the annotations mean something whatever the project setting is. If the project already enables nullable references, the directive does no harm. If it does not, the directive scopes the feature to this file alone and touches no other file.

The code points to an alternative: give each string an initial value with `= string.Empty`, the way the lists get `= new()`. I reject it. It changes observable behaviour. A show with no advertiser would hold "" instead of null, and a serialised DTO would write `""` where it now writes `null`. Any server code or stored data that tells "absent" apart from "empty" would see a difference. The task asks only for honest declarations, not for new defaults.

I also reject marking the strings `required`. `MyPosts` builds a `PostDto` with an object initialiser that probably does not set every field. Newer System.Text.Json versions also refuse to deserialise a `required` member that the JSON leaves out. Both would break code that works today.

I leave `NotSuccessExplanation` untouched. Its type comes from Contracts, and it may well be an enum or another value type. Adding `?` would turn it into `Nullable<T>` and change what callers get back from the property. That is a real type change, not an annotation. The `DateTimeOffset?` schedule fields are already nullable and honest, and the int and long fields cannot be null, so none of them need anything.

Callers still compile with identical behaviour. The stubs assign `post.ButtonText` and `post.Link` into a `ShowDto`, and putting a string into a `string?` is always allowed. The show cards pass `_show.BotUsername` and `_show.Language` to `AddContent`, whose text overload already accepts `string?`. The only new output a caller could see is a warning at a place that dereferences one of these properties without a check. That warning is exactly the point of the change. It becomes an error only if the project treats warnings as errors, and I still have to check that setting before merging.

The change has six spots. First is the directive at the top of the file. Second is the `Text`/`ButtonText`/`Link` trio in `PostDto`, and third is `Tag` in `TagDto`. In `ShowDto` there are three more: `Language` and `BotUsername`, the run from `PostText` to `ShowedToUserUsername`, and `ForUsername`. `ButtonText` appears in both `PostDto` and `ShowDto`, so I must change each one within its own class. No existing comment becomes false. The summary on `ForUsername` still describes whose username it is, and the date and limit comments are unaffected.

There is no runtime logic to test here, so a test has little to pin down beyond the fact that behaviour is unchanged. A serialisation round trip of a `ShowDto` whose `ForUsername` is null should still give null, not "". A `PostDto` built with only `Id` set should still report null `Text`, `ButtonText` and `Link`. A build of the component project should also show no new errors, and any new warnings should fall only where a property is used without a null check.

This is the honest minimum. The declarations now agree with what a new or partially deserialised object really holds, the compiler can point at unchecked uses, and the wire format and every default value stay as they are.

@@ -1,3 +1,5 @@
+#nullable enable
+
 using Contracts;
 
 namespace DataTransferObjects;
@@ -5,9 +7,9 @@
 public class PostDto
 {
     public long Id { get; set; }
-    public string Text { get; set; }
-    public string ButtonText { get; set; }
-    public string Link { get; set; }
+    public string? Text { get; set; }
+    public string? ButtonText { get; set; }
+    public string? Link { get; set; }
     public long TotalShows { get; set; }
     /// <summary>
     /// 0 means no limit.
@@ -41,28 +43,28 @@
 
 public class TagDto
 {
-    public string Tag { get; set; }
+    public string? Tag { get; set; }
     public int Count { get; set; }
 }
 
 public class ShowDto
 {
     public long Id { get; set; }
-    public string Language { get; set; }
-    public string BotUsername { get; set; }
+    public string? Language { get; set; }
+    public string? BotUsername { get; set; }
     /// <summary>
     /// UTC.
     /// </summary>
     public DateTime DateShowed { get; set; }
-    public string PostText { get; set; }
-    public string PostLink { get; set; }
-    public string ButtonText { get; set; }
-    public string ShowedToUserName { get; set; }
-    public string ShowedToUserUsername { get; set; }
+    public string? PostText { get; set; }
+    public string? PostLink { get; set; }
+    public string? ButtonText { get; set; }
+    public string? ShowedToUserName { get; set; }
+    public string? ShowedToUserUsername { get; set; }
     /// <summary>
     /// Username of the advertiser whose post was shown.
     /// </summary>
-    public string ForUsername { get; set; }
+    public string? ForUsername { get; set; }
     public bool PostContentBannedFromBot { get; set; }
 }
 
